When the monitoring API is unreachable or answers with an error status, requests for an account's event history or zone-customisation history still come back as if they had worked, because the failed response is handed on unchecked. Both history lookups should fail with an exception in those cases, worded like the one for setting maintenance status, so users do not mistake an outage for history. Successful lookups must stay unchanged.

Execute does not throw when the connection fails or the server answers with an error status; it returns a response object that describes the failure. In contaManutencao that is handled: anything other than a completed call with a status from 200 to 299 becomes an exception. getEventos and getHistoricoPersonalizacaoZona return whatever Execute gives them, and their summaries leave the inspection to the caller. The controller does no such inspection: it passes both results straight into a response created with HttpStatusCode.OK, so a failed lookup goes out labelled as a success.

The surrounding catch blocks do not help, because they only see exceptions and none is raised. Suppose the history service answers 503 with the description Service Unavailable. Today getEventos returns that object normally and the controller wraps it in a 200. With the check in place, the method raises "HTTP 503 Service Unavailable", and its own catch rethrows that text followed by " - " and the exception's Source. If the connection fails outright, the message is the response's ErrorMessage with the same ending. A completed 200 passes the check and returns the very same IRestResponse object as before.

I want one rule for all three HTTP calls, so I move the existing condition and message out of contaManutencao into a small private method and call it right after each Execute. Copying the long condition into two more methods would work, but the copies could drift apart. Changing the history methods to return only the body text would not by itself expose failures, and it would alter their return type and what successful callers receive, which is not needed here. For contaManutencao nothing observable changes: the condition and the text are the same, and the throw still happens inside its try, so the same catch adds the same kind of ending.

The boundaries follow the existing rule exactly. A 204 with no body counts as success and is still returned, whereas a redirect status that reaches this code, such as 304, counts as a failure. The case I would confirm is whether the API uses 404 for an account that simply has no history; if it does, that answer now surfaces as an exception too. I also need to check how the controller turns exceptions into replies, though it probably already does so for the maintenance call. Both summaries have to change, since they describe the response as unchecked.

Tests should pin down, for each history method, that a 200 still yields the response with its content intact, that a 503 raises an exception whose message starts with "HTTP 503", and that a refused connection raises one too. A 299 and a 300 would fix the upper edge of the accepted range. For contaManutencao, a test with a failing status should confirm that the message keeps its present form.

@@ -94,13 +94,8 @@
                 request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW",
                                      "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"status\"\r\n\r\n" + status + "\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--",
                                      ParameterType.RequestBody);
-                // Execute returns the response even on HTTP error status, so a transport error or
-                // a non-success status is raised as an exception here.
                 IRestResponse iRestResponse = client.Execute(request);
-                if (iRestResponse.ResponseStatus != ResponseStatus.Completed || (int)iRestResponse.StatusCode < 200 || (int)iRestResponse.StatusCode > 299)
-                {
-                    throw new Exception(iRestResponse.ErrorMessage ?? ("HTTP " + (int)iRestResponse.StatusCode + " " + iRestResponse.StatusDescription));
-                }
+                verificaResposta(iRestResponse);
 
                 return iRestResponse.Content;
             }
@@ -111,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns the raw response without checking its status, so callers must inspect
-        /// ResponseStatus and StatusCode themselves.
+        /// Returns the response with the account's events. A transport error or a non-success
+        /// status is raised as an exception, so a returned response is always a successful one.
         /// </summary>
         public static IRestResponse getEventos(string idConta, DateTime dataAtual, bool mostraTresDias)
         {
@@ -126,6 +121,7 @@
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("Content-Type", "application/json");
                 IRestResponse response = client.Execute(request);
+                verificaResposta(response);
 
                 return response;
             }
@@ -136,8 +132,20 @@
         }
 
         /// <summary>
-        /// Like getEventos, returns the unchecked response for the account's zone-customisation
-        /// history.
+        /// Execute returns the response even on HTTP error status, so a transport error or a
+        /// non-success status is raised as an exception here.
+        /// </summary>
+        private static void verificaResposta(IRestResponse resposta)
+        {
+            if (resposta.ResponseStatus != ResponseStatus.Completed || (int)resposta.StatusCode < 200 || (int)resposta.StatusCode > 299)
+            {
+                throw new Exception(resposta.ErrorMessage ?? ("HTTP " + (int)resposta.StatusCode + " " + resposta.StatusDescription));
+            }
+        }
+
+        /// <summary>
+        /// Like getEventos, returns only a successful response, here for the account's
+        /// zone-customisation history.
         /// </summary>
         public static IRestResponse getHistoricoPersonalizacaoZona(string idConta)
         {
@@ -147,6 +155,7 @@
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("Content-Type", "application/json");
                 IRestResponse response = client.Execute(request);
+                verificaResposta(response);
 
                 return response;
             }
